A level can say how many stars a score earns, but not how far that score is from the next star. Anything showing star progress has to work it out from the thresholds itself. Levels should answer this directly, without existing level implementations having to change.

The contract lets a level turn a score into a star count through GetStarsForScore, and it carries the raw starThresholds. Nothing in between tells a caller how many points are still missing. A progress display or an end-of-level hint would have to walk the thresholds on its own, and each such place could treat a score sitting exactly on a threshold differently. The rule belongs next to the level contract.

The obvious route is another member on ILevel, but Level implements that interface, so a new member would stop it compiling until it gained a body as well. A default body inside the interface depends on the language version and runtime, which I would have to check first. An extension method avoids both: it needs only starThresholds, works on any ILevel, and reads like a normal call on the level. The interface keeps exactly the members it has, so current callers and implementers are unaffected. The header comment describes only the contract, so it gets a sentence about the helper.

I do not want to rely on the thresholds being in ascending order, since the list type does not promise it. The method therefore looks for the smallest positive gap instead of stopping at the first larger threshold. A threshold equal to the score counts as reached, which probably matches GetStarsForScore but should be checked against it. When no threshold lies above the score, including when the list is empty, the answer is 0. That value is unambiguous because a real gap is always at least 1. A level whose starThresholds is null would throw; I leave that alone, because a level without a list is a setup mistake and 0 would wrongly read as every star earned.

Take thresholds of 1000, 2500 and 4000. Today a caller holding a score of 1200 has to find 2500 and subtract for itself; with the helper it gets 1300. A score of 2500 gives 1500, and 4000 or more gives 0. A test should pin those values, the exact-threshold case in particular, and repeat them with the list shuffled to show that order does not matter.

@@ -2,7 +2,8 @@
  * Contract for a level definition. Board size, move limit, companion, spawning, winning
  * conditions, hard-mode scores and boss settings are read-write properties. It also gives layer
  * access by layer id, type id and x, y coordinates, cloning, and serialisation to a string-keyed
- * dictionary.
+ * dictionary. LevelStarProgress adds star progress on top of the contract, so implementers of
+ * ILevel do not have to provide it.
  */
 using System.Collections.Generic;
 
@@ -55,4 +56,22 @@
         Level.BossBattle bossBattle { get; set; }
         int camouflageHitpoints { get; set; }
 	}
+
+	public static class LevelStarProgress
+	{
+		/// <summary>
+		/// Points missing to the nearest star threshold above score, or 0 if there is none.
+		/// </summary>
+		public static int GetScoreToNextStar(this ILevel level, int score)
+		{
+			int missing = 0;
+			foreach (int threshold in level.starThresholds) {
+				int gap = threshold - score;
+				if (gap > 0 && (missing == 0 || gap < missing)) {
+					missing = gap;
+				}
+			}
+			return missing;
+		}
+	}
 }
